Item notices only fit a fixed layout. Each grid shows exactly the slots the prefab holds. If a reward has more treasures or articles than that, showing the notice throws and the player never gets past it. If it has fewer, the unused slots still show as blank frames. A group with nothing in it, such as a reward with no treasures, still shows its empty grid.

The item panel should show exactly the entries a notice carries. It should make room for as many as there are and hide the empty slots and empty groups. Once the window closes, the grids should go back to their original size.

The item panel collects its slots once in InitGrid. It walks the children of Grid_Article and Grid_Treasure in sibling order and stores them in Article_Items and Treasure_Items. ShowItems then clears every slot through ResetItems, which blanks the sprite with TImage.ResetSprite and empties the "Num" text. After that it loops over Notice.Treasures and Notice.Articles and fills Treasure_Items[i] and Article_Items[i] by index. Nothing checks the two lists against each other, and nothing changes which slots are visible.

That causes two problems. First, the loops run up to Notice.Treasures.Count and Notice.Articles.Count, but the slot lists are only as long as the prefab made them. A notice with more entries than slots indexes past the end of the list and throws. Because ShowNotice is also what onMaskClick calls to move forward, the batch stalls on that notice. Second, when a notice has fewer entries, ResetItem leaves the unused slots active with an empty image and an empty count. The player sees a row of blank frames. A notice with no treasures at all still shows the whole treasure grid, empty.

Say the treasure grid holds four slots and the article grid six. A notice with five treasures and no articles throws today when the loop reaches Treasure_Items[4]. Below the four filled treasures, six blank article frames are on screen at that moment. A notice with two treasures and three articles shows two filled and two blank treasure slots, then three filled and three blank article slots.

The outcome I want has three parts. Each grid shows exactly as many slots as the notice has entries. A grid with no entries is hidden along with its group. Overflow gets more slots instead of an exception. With the new code, the first example shows five treasure slots, where the fifth is a clone of the first, and hides the article group entirely. The second example shows two treasure slots and three article slots and nothing else.

For the overflow, I could cap the loops at the slot count and silently drop the extra entries. That keeps the code tiny, but it hides part of a reward from the player, which is worse than showing it in a longer grid. Editing the prefab to hold more slots only moves the limit. The slots are already uniform: SetItem only looks for an "Image" child and a "Num" child. So cloning the first slot into the same grid transform is the natural way to grow. GameObject.Instantiate with the grid's transform as parent and worldPositionStays false places the clone as the last sibling. That matches the index order InitGrid uses, so list index and sibling order stay aligned.

The growth goes into one helper, EnsureSlots. It takes the grid, the slot list and the wanted count, and adds clones until the list is long enough. Each clone is blanked through ResetItem, added to the list and given a numbered name so it is easy to tell apart in the hierarchy. The helper returns the number of slots that can actually be filled, which is the smaller of the wanted count and the list length. Normally that equals the entry count. The only case where it is smaller is a grid authored with no children at all, where there is nothing to clone. There the notice shows no items in that group instead of throwing, which is the more forgiving failure.

To hide unused slots, ResetItem also deactivates the slot, and the fill loops activate each slot just before SetItem fills it. Because ShowItems already runs ResetItems first, every slot starts hidden on each item notice and only the ones in use come back. The existing comment there about keeping old icons out of unused slots stays true, and I extend it to mention hiding. Grids like these are probably driven by a layout group. Inactive children drop out of the layout, so the visible slots close up instead of leaving gaps.

Hiding an empty group needs the group objects themselves, not just the grids. The grid lookups already use the paths "Treasure/Grid_Treasure" and "Article/Grid_Article" under Go_Item, so "Treasure" and "Article" exist as children of Go_Item. I look them up in Init next to the grids and keep them in Go_TreasureGroup and Go_ArticleGroup. ShowItems sets each group active only when its list has at least one entry. The group probably carries a heading or frame, and an empty box is as misleading as an empty slot. A notice with both lists empty would show an empty Go_Item panel, which is honest about what the notice holds.

Clones should not pile up for the whole session. I record how many slots each grid started with at the end of InitGrid, in Article_BaseCount and Treasure_BaseCount. When onMaskClick reaches its close branch, where it already resets NoticeIndex and CardIndex before closing the window, a TrimSlots helper destroys and removes any slot past that count. It walks backwards from the end so RemoveAt does not shift indexes still to be visited. The prefab's own slots are never destroyed because trimming stops at the recorded base count. The next batch starts from the same layout the prefab had, the same way the two indexes start again at zero.

Within one batch, clones are reused across notices. A second large item notice in the same batch finds the list already long enough and creates nothing new. A smaller one simply leaves the extra clones hidden by ResetItems.

The Message and Card paths are untouched. ShowNotice still turns off all three panels and turns on only the matching one. The slot visibility changes are inside Go_Item, so they cannot leak into the other panels.

Nothing outside this class changes. wNotice still assigns wNoticeView.BehaviorNotice as a new list before opening the window. No public name, the static list, or the onMaskClick ordering changes. Treasures still use the treasure table's CloseIcon with a count of "1", and articles still use the item table's IconID and their Count. The comment on the slot lists describes a fixed one-slot-per-entry mapping, so I rewrite it to mention cloning and hiding.

A test should check four things. A notice with more entries than slots shows every entry, and the clones are children of the right grid in the right order. A notice with fewer entries leaves exactly the unused slots inactive. A notice with an empty list hides that group. After the close branch runs, each list's count is back to its base count and the cloned objects are destroyed. It is also worth checking that an item notice followed by a smaller one in the same batch shows no leftover icon or count in the hidden slots, since ResetItem both blanks and deactivates them.

@@ -20,6 +20,8 @@
 		private GameObject Go_Card;
 		private GameObject Grid_Treasure;
 		private GameObject Grid_Article;
+		private GameObject Go_TreasureGroup;
+		private GameObject Go_ArticleGroup;
 
 		private Image Img_Card;
 		private Text Txt_Message;
@@ -29,10 +31,18 @@
 
 		/// <summary>
 		/// Slots taken from the grid's children in sibling order; ShowItems fills them by index,
-		/// one slot per entry.
+		/// one slot per entry, clones the first slot when a notice carries more entries than the
+		/// grid holds, and hides the slots it leaves unused.
 		/// </summary>
 		private List<GameObject> Article_Items = new List<GameObject>();
 		private List<GameObject> Treasure_Items = new List<GameObject>();
+
+		/// <summary>
+		/// Number of slots each grid had in the prefab; clones past this count are destroyed when
+		/// the window closes.
+		/// </summary>
+		private int Article_BaseCount = 0;
+		private int Treasure_BaseCount = 0;
 
 		/// <summary>
 		/// Static so wNotice.AddNotice can fill it before the window opens; ShowNotice reads the
@@ -63,6 +73,8 @@
 			Go_Card = _view.transform.Find("Card").gameObject;
 			Grid_Treasure = Go_Item.transform.Find("Treasure/Grid_Treasure").gameObject;
 			Grid_Article = Go_Item.transform.Find("Article/Grid_Article").gameObject;
+			Go_TreasureGroup = Go_Item.transform.Find("Treasure").gameObject;
+			Go_ArticleGroup = Go_Item.transform.Find("Article").gameObject;
 			Img_Card = Go_Card.transform.Find("Image").GetComponent<Image>();
 			Txt_Message = Go_Message.transform.Find("Txt_Message").GetComponent<Text>();
 			Btn_Mask = _view.transform.Find("Btn_Mask").GetComponent<Button>();
@@ -92,6 +104,9 @@
 				Transform treasure = Grid_Treasure.transform.GetChild(i);
 				Treasure_Items.Add(treasure.gameObject);
 			}
+
+			Article_BaseCount = Article_Items.Count;
+			Treasure_BaseCount = Treasure_Items.Count;
 		}
 
 		private void SetBtnEvent()
@@ -135,15 +150,23 @@
 
 		private void ShowItems()
 		{
-			// Clearing every slot first keeps icons from an earlier item notice out of slots that
-			// this notice leaves unused.
+			// Clearing and hiding every slot first keeps icons from an earlier item notice out of
+			// slots that this notice leaves unused.
 			ResetItems();
-			for (int i = 0; i < Notice.Treasures.Count; i++)
-			{
+			// A group with no entries is hidden as a whole.
+			Go_TreasureGroup.SetActive(Notice.Treasures.Count > 0);
+			Go_ArticleGroup.SetActive(Notice.Articles.Count > 0);
+
+			int treasureCount = EnsureSlots(Grid_Treasure, Treasure_Items, Notice.Treasures.Count);
+			for (int i = 0; i < treasureCount; i++)
+			{
+				Treasure_Items[i].SetActive(true);
 				SetItem(Treasure_Items[i], Notice.Treasures[i]);
 			}
-			for (int i = 0; i < Notice.Articles.Count; i++)
-			{
+			int articleCount = EnsureSlots(Grid_Article, Article_Items, Notice.Articles.Count);
+			for (int i = 0; i < articleCount; i++)
+			{
+				Article_Items[i].SetActive(true);
 				SetItem(Article_Items[i], Notice.Articles[i]);
 			}
 		}
@@ -174,6 +197,39 @@
 		{
 			TImage.ResetSprite(item.transform.Find("Image").GetComponent<Image>());
 			item.transform.Find("Num").GetComponent<Text>().text = string.Empty;
+			item.SetActive(false);
+		}
+
+		/// <summary>
+		/// Clones the grid's first slot until the list holds at least count slots, and returns how
+		/// many slots can be filled. A grid with no slots at all has nothing to clone and yields 0.
+		/// </summary>
+		private int EnsureSlots(GameObject grid, List<GameObject> slots, int count)
+		{
+			if (slots.Count == 0)
+			{
+				return 0;
+			}
+			while (slots.Count < count)
+			{
+				GameObject slot = GameObject.Instantiate(slots[0], grid.transform, false);
+				slot.name = slots[0].name + "_" + slots.Count;
+				ResetItem(slot);
+				slots.Add(slot);
+			}
+			return Math.Min(count, slots.Count);
+		}
+
+		/// <summary>
+		/// Destroys the slots past keep, so the grid goes back to the size the prefab gave it.
+		/// </summary>
+		private void TrimSlots(List<GameObject> slots, int keep)
+		{
+			for (int i = slots.Count - 1; i >= keep; i--)
+			{
+				GameObject.Destroy(slots[i]);
+				slots.RemoveAt(i);
+			}
 		}
 
 		private void ShowCard()
@@ -195,6 +251,10 @@
 			{
 				NoticeIndex = 0;
 				CardIndex = 0;
+				// Slots cloned for this batch are dropped so the next batch starts from the
+				// prefab's own slots.
+				TrimSlots(Article_Items, Article_BaseCount);
+				TrimSlots(Treasure_Items, Treasure_BaseCount);
 				WindowsController.CloseWin("wNotice");
 			}
 			else
